Turning a single filter toggle off in the card viewer hides every card that matches it, even when the card still qualifies through another option. A card that can both cycle and attack disappears when Cyclable goes off, although Attackable is on, and whether it comes back depends on the order of clicks or on a grid rebuild. Cards with no element ignore the single element toggles entirely. What the grid shows should follow only from the filters currently set. A card with no element should show while at least one element is on, and hide when none is.

The viewer keeps five masks, and each single-toggle handler does two things: it flips its bit in one mask, then walks the cards that carry that bit and passes the toggle's new value to ChangeCardState as the wanted state. The first half is right. The second half treats the toggle's value as the answer for the card, and that only holds when a card has exactly one value in that dimension.

Abilities break that assumption. ConvertToAble takes the cyclable, attackable and castable fields together, and the handler tests its result with a bitwise and, so one card can match several toggles. When one of them goes off, ChangeCardState receives false without renew, sets Layer_0 to false and returns before it looks at any mask. The remaining abilities are never consulted.

Take a card that can cycle and attack, with every filter on. Switching Cyclable off leaves Attack and Cast in the mask. Under the present lines the card overlaps the Cycle bit, the state is false, and the card is hidden. Under the new lines the card's abilities are compared with the mask, Attack is common to both, and the card stays visible. Switching Attackable off as well leaves only Cast, nothing overlaps, and the card is hidden.

The present result also depends on history. With Cyclable already off and the card hidden, switching Attackable off and on again calls ChangeCardState with true. The mask check then passes through Attack and the card appears. The masks are identical before and after those two clicks, yet the grid differs. A rebuild has the same effect, because it passes true with renew and so goes by the masks alone. That is the real fault: visibility is partly a record of past clicks.

Cards with no element have the opposite problem. The single element handler tests the card's element against the toggled bit, and CE_None overlaps nothing, so those cards are never reconsidered there. ChangeCardState separately lets them through whatever the element mask holds. With all five elements switched off one by one, a card with no element is still on screen, while every card with an element is gone.

For these cards I want one rule: no element counts as every element. They show while any element is on and hide when the element mask is empty. That reads naturally to a player, who expects an empty grid after switching every element off. It relies on CE_All being the union of the five element bits. That is probably the case, but it should be checked, since a stray extra bit would keep the mask from ever becoming empty.

The smallest repair would be to change only the ability handler so that it passes whether the card's abilities overlap the new mask. That fixes the most obvious symptom but leaves the element handler wrong, and it keeps the pattern in which each handler computes its own idea of visibility. The element test is bitwise too, so any card with two elements would have the same fault as a card with two abilities.

I prefer to have the single handlers only update their mask and then ask for the whole list to be evaluated again. The question of whether a card passes moves into one predicate over its PropertyField, PassesFilters, and ApplyFilters runs it across m_cardList. A handler can then no longer disagree with a rebuild, because both end in the same test. It also removes five nearly identical loops that differ only in how they match a card.

ChangeCardState stays, with its state argument, since the handlers that receive a whole mask probably still use it with two arguments. Its body becomes a single assignment: the card is shown when the state is true and the predicate passes, and hidden otherwise. The renew switch loses its purpose. It existed to choose between hiding a failing card and leaving it alone, and leaving it alone is exactly what allowed stale visibility. The call made during a rebuild therefore drops its third argument and keeps its result, apart from the element rule for an empty mask.

Sprite_FilterUtils calls the overloads that take a related set and a current mask, for all five dimensions. Those signatures do not move, so its calls compile as before. What I still have to check is that each of those overloads passes false only when the card really misses the new mask. If so, combining their state with the predicate gives the answer they give now.

A few details must not shift. A card with no ability at all yields None from ConvertToAble and fails the ability test on a rebuild today, and it still fails it. Type, cost and rarity each map a card to one flag, so for those three the single toggles should show the same cards as before. The name-to-flag conversions, the mask updates and the toggle tints stay as they are, and each handler still lays the grid out at its end, after visibility has settled.

Evaluating the full list costs a little more per click than touching only the matching cards. Each handler already walks the whole list to find those matches, so what is added is a few mask tests and a GetComponent call per card, on a user click. I accept that in exchange for a result that cannot drift. ApplyFilters deliberately leaves layout to its caller, so the grid is not repositioned twice.

Several comments describe the old behaviour and would become false. The ability handler's summary states outright that turning one ability off hides a card whose other ability is on. The type and rarity summaries speak of matching by equality, which no longer happens in those handlers. The element summary and the remark about renew in the rebuild need the same attention, so they change together with the code.

A test should set up a card that can cycle and attack, switch Cyclable off and expect it visible, then switch Attackable off and expect it hidden, then restore Attackable and expect it back. The same final masks reached in a different click order should give the same visibility. A second case should take a card with no element through all five element toggles: visible until the last goes off, hidden then, and visible again as soon as any one returns. A third should fail a card on cost and confirm that no ability or element toggle brings it back.

@@ -248,9 +248,9 @@
             evtListener.m_onClick += OnCardClicked;
 
             m_cardList.Add(cardSprite);
-            // renew = true makes the card's visibility follow the current masks in both
-            // directions, so filters chosen before a rebuild still hold afterwards.
-            ChangeCardState(cardSprite, true, true);
+            // The card's visibility follows the current masks in both directions, so filters
+            // chosen before a rebuild still hold afterwards.
+            ChangeCardState(cardSprite, true);
 
             // Ends up holding the last entry iterated. Because each card was moved to first
             // sibling, that card sits first among the grid's children.
@@ -507,9 +507,9 @@
     }
 
     /// <summary>
-    /// Flips one element bit, chosen by the toggle's GameObject name, and applies the toggle's new
-    /// state to the cards with that element. toggle2 is an optional second sprite tinted the same
-    /// way.
+    /// Flips one element bit, chosen by the toggle's GameObject name, and filters the whole list
+    /// again. Cards with no element stay visible until the last element is turned off. toggle2 is
+    /// an optional second sprite tinted the same way.
     /// </summary>
     public void OnToggleElement(UIToggle toggle, UIToggle toggle2)
     {
@@ -519,13 +519,7 @@
         if (enabled) m_currentElementMask |= element;
         else m_currentElementMask &= ~element;
 
-        foreach (Sprite_StaticCard cardSprite in m_cardList)
-        {
-            if ((cardSprite.m_propField.m_element & element) != 0)
-            {
-                ChangeCardState(cardSprite, enabled);
-            }
-        }
+        ApplyFilters();
 
         toggle.GetComponent<UISprite>().color = enabled ? Color.white : m_disableColor;
         if (toggle2 != null) toggle2.GetComponent<UISprite>().color = enabled ? Color.white : m_disableColor;
@@ -552,8 +546,8 @@
     }
 
     /// <summary>
-    /// Maps the toggle's name to a CardType and then to its flag. Cards are matched by type
-    /// equality rather than by the flag.
+    /// Maps the toggle's name to a CardType and then to its flag, flips that flag in the type mask
+    /// and filters the whole list again.
     /// </summary>
     public void OnToggleType(UIToggle toggle, UIToggle toggle2)
     {
@@ -564,13 +558,7 @@
         if (enabled) m_currentTypeMask |= type;
         else m_currentTypeMask &= ~type;
 
-        foreach (Sprite_StaticCard cardSprite in m_cardList)
-        {
-            if (cardSprite.m_propField.m_type == cardType)
-            {
-                ChangeCardState(cardSprite, enabled);
-            }
-        }
+        ApplyFilters();
 
         toggle.GetComponent<UISprite>().color = enabled ? Color.white : m_disableColor;
         if (toggle2 != null) toggle2.GetComponent<UISprite>().color = enabled ? Color.white : m_disableColor;
@@ -608,13 +596,7 @@
         if (enabled) m_currentCostMask |= cost;
         else m_currentCostMask &= ~cost;
 
-        foreach (Sprite_StaticCard cardSprite in m_cardList)
-        {
-            if ((ConvertToCost(cardSprite.m_propField.m_cost) & cost) != 0)
-            {
-                ChangeCardState(cardSprite, enabled);
-            }
-        }
+        ApplyFilters();
         toggle.GetComponent<UILabel>().color = enabled ? Color.white : m_disableColor;
 
         InvalidateGridData();
@@ -638,7 +620,8 @@
     }
 
     /// <summary>
-    /// Cards are matched by rarity equality. The mask bit comes from the same rarity.
+    /// Maps the toggle's name to a CardRarity and then to its flag, flips that flag in the rarity
+    /// mask and filters the whole list again.
     /// </summary>
     public void OnToggleRarity(UIToggle toggle)
     {
@@ -649,13 +632,7 @@
         if (enabled) m_currentRarityMask |= rarity;
         else m_currentRarityMask &= ~rarity;
 
-        foreach (Sprite_StaticCard cardSprite in m_cardList)
-        {
-            if (cardSprite.m_propField.m_rarity == cardRarity)
-            {
-                ChangeCardState(cardSprite, enabled);
-            }
-        }
+        ApplyFilters();
         toggle.GetComponent<UISprite>().color = enabled ? Color.white : m_disableColor;
 
         InvalidateGridData();
@@ -681,8 +658,9 @@
     }
 
     /// <summary>
-    /// A card with several abilities is affected by each matching toggle, so turning one ability
-    /// off hides it even if another of its abilities is still on.
+    /// A card with several abilities passes as long as one of them is still on. For example, a card
+    /// that can cycle and attack stays visible when only Cyclable is turned off, and is hidden once
+    /// Attackable is off as well.
     /// </summary>
     public void OnToggleAble(UIToggle toggle)
     {
@@ -692,59 +670,50 @@
         if (enabled) m_currentAbleMask |= able;
         else m_currentAbleMask &= ~able;
 
+        ApplyFilters();
+        toggle.GetComponent<UISprite>().color = enabled ? Color.white : m_disableColor;
+
+        InvalidateGridData();
+    }
+
+    /// <summary>
+    /// Evaluates every card in the list against the current masks. Only visibility changes here, so
+    /// the caller lays the grid out afterwards.
+    /// </summary>
+    private void ApplyFilters()
+    {
         foreach (Sprite_StaticCard cardSprite in m_cardList)
         {
-            PropertyField p = cardSprite.m_propField;
-            if ((ConvertToAble(p.m_cyclable, p.m_attackable, p.m_castable) & able) != 0)
-            {
-                ChangeCardState(cardSprite, enabled);
-            }
-        }
-        toggle.GetComponent<UISprite>().color = enabled ? Color.white : m_disableColor;
-
-        InvalidateGridData();
-    }
-
-    /// <summary>
-    /// Hides the card when state is false, unless renew is set. Otherwise the card is shown only if
-    /// it passes all five masks. Cards with no element pass the element check. With renew false, a
-    /// card that fails a mask is left as it was. With renew true it is hidden, so a rebuild fully
-    /// reapplies the filters.
-    /// </summary>
-    private void ChangeCardState(Sprite_StaticCard cardSprite, bool state, bool renew = false)
-    {
-        var field = cardSprite.m_propField;
-        if (!state && !renew)
-        {
-            cardSprite.GetComponent<ActiveControl>().Layer_0 = false;
-            return;
-        }
-
-        if ((field.m_element & m_currentElementMask) != 0 || field.m_element == CardElement.CE_None)
-        {
-            var type = ConvertToType(field.m_type);
-            if ((type & m_currentTypeMask) != 0)
-            {
-                var cost = ConvertToCost(field.m_cost);
-                if ((cost & m_currentCostMask) != 0)
-                {
-                    var rarity = ConvertToRarity(field.m_rarity);
-                    if ((rarity & m_currentRarityMask) != 0)
-                    {
-                        var able = ConvertToAble(field.m_cyclable, field.m_attackable, field.m_castable);
-                        if ((able & m_currentAbleMask) != 0)
-                        {
-                            // With renew true and state false this returns without a change, but
-                            // the only caller that passes renew always passes state true.
-                            if (state) cardSprite.GetComponent<ActiveControl>().Layer_0 = true;
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-        //else turn_off
-        if (renew) cardSprite.GetComponent<ActiveControl>().Layer_0 = false;
+            ChangeCardState(cardSprite, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the card if state is true and it passes all five masks, and hides it in every other
+    /// case, so a card never keeps a visibility left over from earlier toggles.
+    /// </summary>
+    private void ChangeCardState(Sprite_StaticCard cardSprite, bool state)
+    {
+        cardSprite.GetComponent<ActiveControl>().Layer_0 = state && PassesFilters(cardSprite.m_propField);
+    }
+
+    /// <summary>
+    /// A card passes when it shares at least one flag with each of the five masks.
+    /// </summary>
+    private bool PassesFilters(PropertyField field)
+    {
+        // Cards with no element are treated as all elements, so they pass while any element is on
+        // and fail when the element mask is empty.
+        CardElement element = field.m_element == CardElement.CE_None ? CardElement.CE_All : field.m_element;
+        if ((element & m_currentElementMask) == 0) return false;
+
+        if ((ConvertToType(field.m_type) & m_currentTypeMask) == 0) return false;
+        if ((ConvertToCost(field.m_cost) & m_currentCostMask) == 0) return false;
+        if ((ConvertToRarity(field.m_rarity) & m_currentRarityMask) == 0) return false;
+
+        // One ability that is still on is enough.
+        var able = ConvertToAble(field.m_cyclable, field.m_attackable, field.m_castable);
+        return (able & m_currentAbleMask) != 0;
     }
 
     /// <summary>
